When a stage is cleared, the result popup drops the finished clear time onto the screen at the same moment it starts to open, so the number is easy to miss. The rest of the popup already reacts to the open animation: the buttons become live and the title animation starts.

The clear time should count up from zero to the real time once the popup has fully opened. The length of the count should be adjustable per prefab, and a zero length should keep today's instant display. The hour format must stay as it is now.

Today `SetData` works out the clear time in one go. It adds `m_play_time` as seconds to a zero `DateTime` and writes either "mm:ss" or "HH:mm:ss" into `m_text_clear_time`, depending on whether the hour part is zero. `SetData` runs from `OnEnable`, so the final value is on the text before the popup's open animation has even started. Everything else in the popup waits for `OnCompleteOpenAnimation`: button listeners are attached there, `isCompleteOpen` becomes true and `m_anim_title` is switched on. The clear time is the one piece of result information with no moment of its own.

What I want is a short count-up that starts when the open animation completes. It should run from zero to the player's time over a duration set in the inspector. That duration is a public float next to the other serialized fields, defaulting to one second. When it is zero or less, the popup behaves as it does now and shows the final value straight away. That gives an escape hatch for any prefab where the count would get in the way, without a second code path elsewhere.

The count runs as a coroutine and not in an `Update` method. The class already overrides `Awake`, `OnEnable`, `Close` and `OnCompleteOpenAnimation` from `PopupBase`, so the base probably has its own lifecycle methods. Adding a plain `Update` here risks hiding or clashing with one there, and I would rather not depend on that. A coroutine is self-contained and stops by itself when the object is disabled, which is what happens between openings. It needs `System.Collections` for `IEnumerator`, so that import joins `using System;` at the top. I keep the `Coroutine` handle in a field so the count can be stopped on purpose. The loop advances with `Time.unscaledDeltaTime`. A result popup is exactly the kind of place where the game may have frozen `timeScale` behind it, and a count that never moves would be worse than none.

The formatting moves into a small private helper, `FormatClearTime`, so the count and the final display share one rule. There is one subtlety. The current rule picks the format from the value being shown. If the helper kept that per frame, a 3700-second clear would tick through "59:59" and then jump to "01:00:00", and the text would change width mid-count. So the hour decision is made once in `SetData`, from the final time, using exactly the old test (`dt.Hour` of the zero `DateTime` plus `m_play_time` seconds). It is stored in a bool, and every intermediate value uses that format. For a 75-second clear the flag is false, and the count runs "00:00", "00:30" and so on up to "01:15", which is the same final text as now. For a 3700-second clear the flag is true. Halfway through, 1800 seconds reads "00:30:00", and the count ends on "01:01:40", again identical to today's final text.

Keeping the decision on `dt.Hour` and not comparing seconds with 3600 matters for faithfulness. A time of a day or more wraps the hour around, and when it lands on zero the current code then prints "mm:ss". I am not fixing that here. The task is about the count-up, and the end result for any input must stay exactly what it is now.

The target is stored as a double. `m_play_time` is passed straight to `AddSeconds(double)` today, so whatever numeric type it has must already convert to double implicitly, and the assignment is safe. Intermediate values are floored, so the seconds never appear to run ahead of the real time. The final frame writes the exact target, so a fractional play time formats as it always has: `ToString` drops the fraction.

`SetData` is public, so it can be called again after the popup is already open. In that case it stops any running count, recomputes the target and the hour flag, and writes the zero value. Because `isCompleteOpen` is already true, it starts the count again at once. Before the open animation has finished, it only writes the zero value, and `OnCompleteOpenAnimation` starts the count later. When the duration is zero or less, `SetData` writes the final value, and the start helper also falls back to writing the final value. So `OnCompleteOpenAnimation` can call the start helper unconditionally without overwriting anything with zero.

The start helper also checks `gameObject.activeInHierarchy` before calling `StartCoroutine`, because Unity refuses to start a coroutine on an inactive object. If `SetData` is ever called on a closed popup with `isCompleteOpen` still true from the last opening, it writes the final value instead of trying to start the coroutine.

`OnEnable` clears the handle before `SetData` runs. A routine from the previous opening has already been stopped by the disable. The handle is stale, and clearing it keeps the checks in `Close` honest. `OnEnable` already resets `isCompleteOpen` to false in the same spot, so the new line sits with its peers.

`Close` needs one addition. A player can press Next, Restart, Home or OK as soon as the buttons are live, which is the same moment the count begins. The fade then calls `Close` partway through the count. If a count is still running, `Close` now stops it and writes the final time before doing what it did before. The text is never left on a partial value if the object is reused or the close happens without a full fade. The existing order inside `Close` — `base.Close`, the animator flag, `ClosePopup`, removing listeners and the language listener — stays as it is; the new block only comes first. A close before the open animation finishes, like the open-then-close sequence in the test helper, finds no handle and skips the block.

Pressing a button during the count does not skip it. Making the first press finish the count would change what every button press does and interfere with `CheckShowRatingPopup`'s one-shot behaviour. The back key path is also unchanged. `SetLanguage` never touches the clear time text, so a language change mid-count does not disturb it.

The file header describes the popup as showing the clear time, which becomes slightly wrong, so I reword it to say the time counts up once the popup has opened. The detailed comment with the 75-second and 3700-second examples moves onto the helper and gains the note about the format following the final time.

A test should pin a few things down. With the duration set to zero, the text after `OnEnable` equals today's string for a given play time, such as "01:15" for 75 seconds. With a positive duration, the text reads "00:00" before the open animation completes and the final string once the coroutine ends. A 3700-second target shows an "HH:mm:ss" value mid-count. Calling `Close` mid-count leaves the final string in place. The existing checks only assert that the popup appears in the shown output, so they should be unaffected.

@@ -1,12 +1,14 @@
 /*
- * Drives the stage-clear result popup. It shows the clear time, the stage number over the theme's
- * stage count and a random exclamation sprite. It offers next, restart and home, or a single OK on
+ * Drives the stage-clear result popup. It counts the clear time up from zero once the popup has
+ * opened, and shows the stage number over the theme's stage count and a random exclamation
+ * sprite. It offers next, restart and home, or a single OK on
  * a theme's final stage. Every exit first lets a pending rating popup take over through
  * CheckShowRatingPopup, which consumes that click. Otherwise a fade swaps scenes: the ingame scene
  * and game are closed, and then the ingame scene restarts, the theme list opens or the title
  * opens. Each fade also runs an interstitial ad check.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,16 @@
 
 	public Image m_img_exclamation;
 	public Sprite[] m_array_sprite_exclamations;
+
+	/// <summary>
+	/// Seconds the clear time takes to count up from zero once the open animation ends. Zero or less
+	/// shows the final time at once.
+	/// </summary>
+	public float m_clear_time_count_duration = 1.0f;
+
+	private double clearTimeTarget;
+	private bool isClearTimeWithHour;
+	private Coroutine countClearTimeRoutine;
 
 	/// <summary>
 	/// Set when the open animation ends. The back key checks it along with isBackKeyEnable, since
@@ -75,6 +87,8 @@
 		
 		isBackKeyEnable = true;
 		isCompleteOpen = false;
+		// A routine left from the last opening stopped when the object was disabled.
+		countClearTimeRoutine = null;
 
 		m_anim_title.enabled = false;
 		m_anim_popup.enabled = true;
@@ -86,6 +100,12 @@
 	}
 
 	public override void Close() {
+		// Closing during the count, for example when a button is pressed early, leaves the final
+		// time on the text rather than a partial value.
+		if(countClearTimeRoutine != null) {
+			StopClearTimeCount();
+			m_text_clear_time.text = FormatClearTime(clearTimeTarget);
+		}
 		base.Close();
 		m_anim_popup.enabled = true;
 		MonoSingleTon<UIManager>.Instance.ClosePopup(this);
@@ -99,6 +119,42 @@
 		isCompleteOpen = true;
 		m_anim_popup.enabled = false;
 		m_anim_title.enabled = true;
+		StartClearTimeCount();
+	}
+
+	/// <summary>
+	/// Starts the clear time count from zero. With no count duration, or on an inactive object where
+	/// no coroutine can run, the final time is shown at once.
+	/// </summary>
+	private void StartClearTimeCount() {
+		StopClearTimeCount();
+		if(m_clear_time_count_duration <= 0f || !gameObject.activeInHierarchy) {
+			m_text_clear_time.text = FormatClearTime(clearTimeTarget);
+			return;
+		}
+		countClearTimeRoutine = StartCoroutine(CountClearTime());
+	}
+
+	private void StopClearTimeCount() {
+		if(countClearTimeRoutine == null)
+			return;
+		StopCoroutine(countClearTimeRoutine);
+		countClearTimeRoutine = null;
+	}
+
+	/// <summary>
+	/// Unscaled time keeps the count running even if the game has set the time scale to zero
+	/// behind the popup. Values are floored so the count never runs ahead of the real time.
+	/// </summary>
+	private IEnumerator CountClearTime() {
+		float elapsed = 0f;
+		while(elapsed < m_clear_time_count_duration) {
+			m_text_clear_time.text = FormatClearTime(Math.Floor(clearTimeTarget * (elapsed / m_clear_time_count_duration)));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		m_text_clear_time.text = FormatClearTime(clearTimeTarget);
+		countClearTimeRoutine = null;
 	}
 
 	private void AddButtonEvent() {
@@ -248,14 +304,35 @@
 		m_img_exclamation.sprite = m_array_sprite_exclamations[UnityEngine.Random.Range(0, m_array_sprite_exclamations.Length)];
 		m_img_exclamation.SetNativeSize();
 
-		// m_play_time is added as seconds to the zero DateTime. For example, 75 s gives hour 0 and
-		// "01:15", while 3700 s gives "01:01:40".
+		// The clear time starts at zero and counts up once the open animation ends, unless the
+		// count duration is zero or less, when the final time shows straight away. If SetData runs
+		// again after the popup has opened, the count restarts from zero.
+		StopClearTimeCount();
+		clearTimeTarget = Singleton<DataManager>.Instance.stage.m_play_time;
 		DateTime dt = new DateTime();
-		dt = dt.AddSeconds(Singleton<DataManager>.Instance.stage.m_play_time);
-		if(dt.Hour == 0) {
-			m_text_clear_time.text = dt.ToString("mm:ss");
+		dt = dt.AddSeconds(clearTimeTarget);
+		isClearTimeWithHour = dt.Hour != 0;
+		if(m_clear_time_count_duration > 0f) {
+			m_text_clear_time.text = FormatClearTime(0);
+			if(isCompleteOpen)
+				StartClearTimeCount();
 		} else {
-			m_text_clear_time.text = dt.ToString("HH:mm:ss");
+			m_text_clear_time.text = FormatClearTime(clearTimeTarget);
+		}
+	}
+
+	/// <summary>
+	/// The seconds are added to the zero DateTime. For example, 75 s gives hour 0 and "01:15", while
+	/// 3700 s gives "01:01:40". The format follows the final time, so while 3700 s counts up,
+	/// 1800 s reads "00:30:00" rather than "30:00".
+	/// </summary>
+	private string FormatClearTime(double seconds) {
+		DateTime dt = new DateTime();
+		dt = dt.AddSeconds(seconds);
+		if(isClearTimeWithHour) {
+			return dt.ToString("HH:mm:ss");
+		} else {
+			return dt.ToString("mm:ss");
 		}
 	}
 
